When a watched stock reaches its upper or lower price limit, the only signs today are a blinking tray icon and a tray tooltip that shows up only on hover. Both are easy to miss, because the small window rotates through stocks and may be showing a different one. I want a visible tray notification the moment a stock newly reaches one of its limits. The notification should say which limit was reached and list the stocks.

It must not repeat on every refresh while the condition holds. A stock that leaves its limit and later returns should be announced again. The start-up usage hints should mention the new notification.

Limit detection lives in the data branch of reflash_timer_main_Tick. That branch runs once every six ticks, and only when the list is non-empty, Once_Flash_Act succeeds and the current gg entry is not null. There a loop over the first i collected stocks appends names to up_info and down_info and sets up_flag or down_flag. The following if/else chain turns those flags into work_mode (3, 2, 1 or 0) and writes desktop_notifyIcon.Text through tray_text, which cuts the text at 63 characters. Nothing else happens. The only effect the user can see is the icon switching between images on the next ticks, plus hover text that may be truncated.

The flags are cleared as soon as work_mode is chosen, so the code keeps no memory of what was already alerting. That is why I cannot simply show a balloon whenever work_mode is non-zero. It would fire on every refresh, about every three seconds at the 500 ms tick, for as long as a price sits past its limit. I need state that outlives one refresh. It should record which stocks were at which limit the last time the scan ran.

One option the code suggests is to compare the whole alert string with the previous one. I am not taking it. The string also changes when a stock drops out of its limit while others remain, so the user would get a balloon that reports nothing new. I will instead collect a key per hit during the existing scan loop: "up:" or "down:" followed by G_CODE. The prefix keeps a stock that somehow matches both conditions as two separate hits, which mirrors the comment saying one stock can appear in both lists. After the mode chain, a new helper checks whether any current key is missing from the keys kept from the last scan. If one is, it shows a balloon. Either way it replaces the kept keys with the current list. Because only the current hits are kept, a stock that leaves its limit is forgotten, and it is announced again when it returns. The kept list is static, like now_num, work_mode and the other state fields in this class.

The balloon text is the same string the tray tooltip is built from, before truncation. So the mode chain now builds that string once per branch into a local and passes it through tray_text for the tooltip. The work_mode values, the tooltip text and the "未到达上下限" text in the default branch stay exactly as they are, so the icon blinking does not change. The balloon has more room than the 63-character tooltip, but very long lists of names should still not be handed over unbounded. I cap the balloon text at 255 characters in the helper, following the same ternary pattern tray_text uses. The balloon uses ShowBalloonTip with ToolTipIcon.None and the title "价格提醒", in the same style as the start-up balloon in Form1_Load, and stays up for 3000 ms.

Edge cases. The helper only shows a balloon when some key is new. A new key exists only if the loop set up_flag or down_flag, so the alert text is never empty when it is shown. On a refresh with no hits, the kept list becomes empty and no balloon is shown. The scan only runs when gg[now_num] is not null, so a refresh that skips the block leaves the kept keys untouched rather than clearing them. That is fine, because nothing was re-evaluated. The scan tests limits with != 0, not with the > 0 used for the label colour. I leave that as it is and announce exactly what the tray text already reports.

Here is an example. Two checked stocks: sz000001 with G_SET_MAX_VALUE 10.5 at price 10.6, and sh600000 with G_SET_MIN_VALUE 8.2 at price 8.0. Today the first refresh sets work_mode 3 and a tray text starting "达到上限", and nothing pops up. With the new code, the first refresh builds the keys up:sz000001 and down:sh600000. Neither is in the empty kept list, so one balloon appears listing both names under "达到上限" and "达到下限". On the next refresh the same two keys are already kept, so no balloon appears, while the icon keeps alternating as before.

Now suppose sh600000 recovers to 8.5 and later falls back to 8.1. The refresh at 8.5 keeps only up:sz000001 and shows nothing. The refresh at 8.1 finds down:sh600000 new, so a balloon appears again. The text has both lines, because sz000001 is still over its maximum and the chain takes the combined branch.

Two smaller changes serve the same purpose. The start-up usage balloon in Form1_Load gains a fifth line saying that a tray notification appears when a limit is reached, so users know what the pop-up means. The class header comment, which describes the tray icon as only blinking, is extended to mention the balloon so that it stays accurate.

A test should load a form with one checked stock whose price is at or above its maximum and run the refresh twice. It should assert that the kept keys hold "up:" plus the code after the first run and are unchanged after the second. Then it should lower the price below the maximum, refresh, and check that the kept keys are empty. The existing assertions on INI_INFO and Font_Color are not affected, because loading and the settings round-trip are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a small borderless, always-on-top window that shows one watched stock at a time, with a
- * tray icon that blinks according to price-limit alerts. Form1_Load reads the watch list and
+ * tray icon that blinks according to price-limit alerts and pops up a balloon when a stock newly
+ * reaches one of its limits. Form1_Load reads the watch list and
  * colours, then enables reflash_timer_main, which fires every 500 ms. Each tick updates the tray
  * icon, and every sixth tick rebuilds the display from INI_INFO. Right-clicking the "◆" label
  * stops the timer, hides this window and opens Form2 modally. When the dialog returns,
@@ -54,6 +55,11 @@
         /// Flips on every tick so the tray icon alternates between two images.
         /// </summary>
         static bool iconFlag = false;
+        /// <summary>
+        /// Limit hits found by the latest scan, as "up:" or "down:" plus the stock code; a balloon
+        /// is shown only for hits that are not in this list yet.
+        /// </summary>
+        static List<string> alerted_keys = new List<string>();
 
         /// <summary>
         /// Holds the checked stocks collected by the latest refresh, in list order; only the first
@@ -68,7 +74,7 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             // Usage balloon shown for 1000 ms at start-up.
-            desktop_notifyIcon.ShowBalloonTip(1000, "开始说明", "1.双击“◆”，退出程序\r\n2.右击“◆”，进入选项\r\n3.单击拖动“◆”可移动位置"+ "\r\n4.鼠标悬停“◆”，可查看详细信息", System.Windows.Forms.ToolTipIcon.None);
+            desktop_notifyIcon.ShowBalloonTip(1000, "开始说明", "1.双击“◆”，退出程序\r\n2.右击“◆”，进入选项\r\n3.单击拖动“◆”可移动位置"+ "\r\n4.鼠标悬停“◆”，可查看详细信息" + "\r\n5.股价达到上下限时，托盘弹出提醒", System.Windows.Forms.ToolTipIcon.None);
             ini ini_class_var = new ini();
             List<Info> zixuangu = ini_class_var.read_ini_file();
             // If reading the file gives null, INI_INFO keeps the list it was constructed with.
@@ -368,6 +374,9 @@
                         //变动上下标记
                         string up_info = " ";
                         string down_info = " ";
+                        // Limit hits of this scan, kept apart per side so a new hit can be told
+                        // from one that was already announced.
+                        List<string> hit_keys = new List<string>();
                         // Scans every checked stock, not just the one shown, so the tray text and
                         // icon mode reflect the whole list; one stock can appear in both lists.
                         for (Int16 jj = 0; jj < i; jj++)
@@ -378,6 +387,7 @@
                                 up_info += gg[jj].G_NAME;
                                 up_info += " ";
                                 up_flag = true;
+                                hit_keys.Add("up:" + gg[jj].G_CODE);
                             }
 
                             //判定下限
@@ -386,35 +396,43 @@
                                 down_info += gg[jj].G_NAME;
                                 down_info += " ";
                                 down_flag = true;
+                                hit_keys.Add("down:" + gg[jj].G_CODE);
                             }
                         }
                         //修改工作模式
+                        string alert_text = "";
                         if ((up_flag == true) && (down_flag == true))
                         {
                             up_flag = false;
                             down_flag = false;
                             work_mode = 3;
+                            alert_text = "达到上限" + up_info + "\r\n达到下限" + down_info;
                             // The combined text passes through tray_text, so long name lists are
                             // cut.
-                            desktop_notifyIcon.Text = tray_text("达到上限" + up_info + "\r\n达到下限" + down_info);
+                            desktop_notifyIcon.Text = tray_text(alert_text);
                         }
                         else if (up_flag == true)
                         {
                             up_flag = false;
                             work_mode = 2;
-                            desktop_notifyIcon.Text = tray_text("达到上限" + up_info);
+                            alert_text = "达到上限" + up_info;
+                            desktop_notifyIcon.Text = tray_text(alert_text);
                         }
                         else if (down_flag == true)
                         {
                             down_flag = false;
                             work_mode = 1;
-                            desktop_notifyIcon.Text = tray_text("达到下限" + down_info);
+                            alert_text = "达到下限" + down_info;
+                            desktop_notifyIcon.Text = tray_text(alert_text);
                         }
                         else
                         {
                             work_mode = 0;
                             desktop_notifyIcon.Text = "未到达上下限";
                         }
+                        // Pops up a balloon only when some stock reached a limit since the last
+                        // scan, with the untruncated alert text.
+                        announce_new_alerts(hit_keys, alert_text);
 
                         // The short form shows code, price and a face symbol: ☺ when the change is
                         // above 0, ☹ below 0, ○ at 0.
@@ -435,6 +453,28 @@
             // Example: a 70-character alert keeps its first 63 characters; shorter text is
             // returned unchanged.
             return text.Length > 63 ? text.Substring(0, 63) : text;
+        }
+
+        //新达到上下限的股票，托盘弹出气泡提醒一次
+        void announce_new_alerts(List<string> hit_keys, string alert_text)
+        {
+            bool has_new = false;
+            foreach (string key in hit_keys)
+            {
+                if (!alerted_keys.Contains(key))
+                {
+                    has_new = true;
+                    break;
+                }
+            }
+            // Only the current hits are kept, so a stock that leaves its limit and comes back is
+            // announced again.
+            alerted_keys = hit_keys;
+            if (has_new)
+            {
+                string tip = alert_text.Length > 255 ? alert_text.Substring(0, 255) : alert_text;
+                desktop_notifyIcon.ShowBalloonTip(3000, "价格提醒", tip, System.Windows.Forms.ToolTipIcon.None);
+            }
         }
         /*-------------------------窗口激活事件-------------------------------
         * 函数名：Form1_Activated
